The Context sentence on our drawer type and divider notifications is hard to trust. Names run straight into the wording, so a divider called "Tax updated on Monday" reads as nonsense, and a missing name leaves a gap with no hint of which item is meant. Divider updates also read the same whether or not the changes are still unsaved.

Every Context should put names in double quotes, fall back to the item's id when its name is blank, and say when an update has unsaved changes. A rename to a blank name should say so. Drop the stray trailing space on the sharing message. Action labels and the stored data must stay as they are.

Each of these notifications carries settable data and computes two texts from it: Action, a fixed label, and Context, a sentence. Context is the only one that says which divider or drawer type is concerned, so it is presumably what a person reads in a feed or a toast. At present every Context drops the raw name into an interpolated string and does nothing else with it. That works for tidy names such as Cover and Contracts, and gets worse as soon as a name is less tidy.

The first weakness is that nothing separates a name from the wording around it. With DividerName set to Tax updated on Monday and DrawerTypeName set to Contracts, the update message reads Divider Tax updated on Monday updated on Contracts, and the reader has to guess where the name stops. Renames suffer most, because two names meet in one sentence: if the previous name is Contracts with a trailing blank and the new one is Contracts, the text looks like a rename to itself.

The second weakness is the missing name. A null string interpolates as empty, so an update on a divider without a name reads Divider, two spaces, updated on Contracts. The notification knows exactly which divider it is, since DividerId sits right beside DividerName, but the sentence throws that away. The same holds for the drawer type, which has DrawerTypeId in all seven classes. An export message without a name is only a leading space followed by Export File Generated.

The third is UnsavedChanges on the update notification. The comment above it admits that nothing reads the flag, so Context is identical for true and false. To somebody else working on the same drawer type that is probably the most useful fact in the message: either the divider is settled or someone is still in the middle of it. The saved notification has its own wording, so the update one should state its side too.

I want one rule for how an item is referred to, not seven variations, so I put it in a small internal static class with a method for a divider and a method for a drawer type. A base class holding the shared properties would be the other obvious route, but the header describes these as serializable messages, and moving properties up into a base would change which type declares the underlying data. That could disturb whatever reads stored or transmitted notifications. A static helper leaves the shape of each message alone: no settable property is added, moved or renamed, and only a computed text comes out differently.

With the helper, DividerName Cover and DrawerTypeName Contracts give Divider "Cover" changes saved on "Contracts", where today the text is Divider Cover changes saved on Contracts. If DividerName is null and DividerId is 6f9619ff-8b86-d011-b42d-00c04fc964ff, the update message becomes Divider 6f9619ff-8b86-d011-b42d-00c04fc964ff updated on "Contracts". The id is deliberately not quoted, so nobody mistakes it for a name. For a drawer type without a name the text is Drawer Type followed by the id, in the same capitals the Action labels use, which lets it stand at the start of a sentence as well as in the middle.

I treat whitespace-only names as blank along with null and empty ones, because a pair of quotes around spaces tells the reader no more than a gap does. A name that has real characters is quoted exactly as it stands, without trimming. That is what makes the rename from Contracts with a trailing blank to Contracts legible at last. A name that itself contains double quotes ends up with quotes inside quotes; I accept that, since escaping would show the reader something the user never typed.

The rename needs one exception to the fallback. For the previous name the id is right: Drawer Type plus the id, renamed to "Contracts", says which item was given a name. For the new name it would be wrong, because "Drafts" renamed to Drawer Type plus an id claims a name that nobody chose. So the new side has its own method, and a blank there reads "Drafts" renamed to a blank name.

For the unsaved flag I append a clause to the update sentence and leave the sentence itself alone. With the flag true, Cover and Contracts give Divider "Cover" updated on "Contracts", with unsaved changes; with it false the sentence ends after "Contracts". The sharing message today ends in a space after the drawer type name, which serves no purpose, and it goes as the sentence is rebuilt. The import text keeps its word added and the export texts keep their wording, because only the references to items are at fault there.

Context changes for every notification, and that is the point, but it deserves a check elsewhere: if some consumer compares or parses these sentences, it would have to move to Action and the ids. I think that unlikely, since both are there as proper data. Because Context is computed on each read, notifications stored earlier will simply show the new wording when they are read back. Several comments quote the old texts or say that the flag is unread, so they have to be brought into line, along with the header's account of how the sentence is made.

Tests should pin whole strings. I would cover one fully named case per class, the update message with the flag both ways, a null and a whitespace-only name for both divider and drawer type with a fixed id, and the rename with either side blank. The sharing case should compare the exact string so that the trailing space cannot creep back, and the Action labels can be asserted beside these to show they have not moved.

@@ -1,8 +1,9 @@
 /*
  * Defines serializable INotification messages for changes to a drawer type and its dividers. Every
  * class pairs settable data with two computed properties: Action, a fixed label, and Context, a
- * sentence interpolated from the name properties each time it is read. All seven classes carry
- * DrawerTypeId and UserDisplayName.
+ * sentence built from the class's own data each time it is read: names appear in double quotes, and
+ * the id stands in for a divider or drawer type without a name. All seven notification classes
+ * carry DrawerTypeId and UserDisplayName.
  */
 using Welvidex.Opentree.WebApi;
 
@@ -26,10 +27,12 @@
         public string SessionId { get; set; }
         public string Action => "Divider Saved";
         /// <summary>
-        /// Example: DividerName "Cover" and DrawerTypeName "Contracts" give "Divider Cover changes
-        /// saved on Contracts"; a null name interpolates as an empty string.
+        /// Example: DividerName Cover and DrawerTypeName Contracts give
+        /// Divider "Cover" changes saved on "Contracts"; a blank name is replaced by the id.
         /// </summary>
-        public string Context => $"Divider {DividerName} changes saved on {DrawerTypeName}";
+        public string Context =>
+            $"{DrawerTypeNotificationText.Divider(DividerName, DividerId)} changes saved on "
+            + DrawerTypeNotificationText.DrawerType(DrawerTypeName, DrawerTypeId);
         public string UserDisplayName { get; set; }
 	}
 
@@ -41,7 +44,9 @@
         public System.Guid DividerId { get; set; }
         public string DividerName { get; set; }
         public string Action => "Divider Sharing Changed";
-        public string Context => $"Divider {DividerName} sharing changed on {DrawerTypeName} ";
+        public string Context =>
+            $"{DrawerTypeNotificationText.Divider(DividerName, DividerId)} sharing changed on "
+            + DrawerTypeNotificationText.DrawerType(DrawerTypeName, DrawerTypeId);
         public string UserDisplayName { get; set; }
 	}
 
@@ -53,11 +58,14 @@
         public System.Guid DividerId { get; set; }
         public string DividerName { get; set; }
         /// <summary>
-        /// Nothing here reads this flag, so Context is the same whether it is true or false.
+        /// When true, Context ends with ", with unsaved changes"; when false, nothing is appended.
         /// </summary>
         public bool UnsavedChanges { get; set; }
         public string Action => "Divider Updated";
-        public string Context => $"Divider {DividerName} updated on {DrawerTypeName}";
+        public string Context =>
+            $"{DrawerTypeNotificationText.Divider(DividerName, DividerId)} updated on "
+            + DrawerTypeNotificationText.DrawerType(DrawerTypeName, DrawerTypeId)
+            + (UnsavedChanges ? ", with unsaved changes" : string.Empty);
         public string UserDisplayName { get; set; }
 	}
 
@@ -67,7 +75,8 @@
         public System.Guid DrawerTypeId { get; set; }
         public string DrawerTypeName { get; set; }
         public string Action => "Drawer Type Export File Generated";
-        public string Context => $"{DrawerTypeName} Export File Generated";
+        public string Context =>
+            $"{DrawerTypeNotificationText.DrawerType(DrawerTypeName, DrawerTypeId)} Export File Generated";
         public string UserDisplayName { get; set; }
 	}
 
@@ -77,7 +86,8 @@
         public System.Guid DrawerTypeId { get; set; }
         public string DrawerTypeName { get; set; }
         public string Action => "Drawer Type Export File Deleted";
-        public string Context => $"{DrawerTypeName} Export File Deleted";
+        public string Context =>
+            $"{DrawerTypeNotificationText.DrawerType(DrawerTypeName, DrawerTypeId)} Export File Deleted";
         public string UserDisplayName { get; set; }
 	}
 
@@ -88,10 +98,11 @@
         public string DrawerTypeName { get; set; }
         public string Action => "Drawer Type Imported";
         /// <summary>
-        /// Context uses only the drawer type name, so importing "Contracts" reads "Contracts
-        /// added".
+        /// Context refers only to the drawer type, so importing Contracts reads "Contracts" added,
+        /// with the quotes as part of the text.
         /// </summary>
-        public string Context => $"{DrawerTypeName} added";
+        public string Context =>
+            $"{DrawerTypeNotificationText.DrawerType(DrawerTypeName, DrawerTypeId)} added";
         public string UserDisplayName { get; set; }
 	}
 
@@ -103,9 +114,38 @@
         public string DrawerTypePreviousName { get; set; }
         public string Action => "Drawer Type Renamed";
         /// <summary>
-        /// Previous name "Drafts" and current name "Contracts" give "Drafts renamed to Contracts".
+        /// Previous name Drafts and current name Contracts give "Drafts" renamed to "Contracts".
         /// </summary>
-        public string Context => $"{DrawerTypePreviousName} renamed to {DrawerTypeName}";
+        public string Context =>
+            $"{DrawerTypeNotificationText.DrawerType(DrawerTypePreviousName, DrawerTypeId)} renamed to "
+            + DrawerTypeNotificationText.NewName(DrawerTypeName);
         public string UserDisplayName { get; set; }
 	}
+
+	/// <summary>
+	/// Words the references to dividers and drawer types inside a Context sentence. Names are quoted
+	/// exactly as they stand; null, empty and whitespace-only names count as blank.
+	/// </summary>
+	internal static class DrawerTypeNotificationText
+	{
+        public static string Divider(string name, System.Guid id)
+        {
+            return string.IsNullOrWhiteSpace(name) ? $"Divider {id}" : $"Divider {Quote(name)}";
+        }
+
+        public static string DrawerType(string name, System.Guid id)
+        {
+            return string.IsNullOrWhiteSpace(name) ? $"Drawer Type {id}" : Quote(name);
+        }
+
+        /// <summary>
+        /// The target of a rename. The id would pass for a chosen name here, so a blank is stated.
+        /// </summary>
+        public static string NewName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "a blank name" : Quote(name);
+        }
+
+        private static string Quote(string name) => $"\"{name}\"";
+	}
 }
